The GIS tests exercise east-west movement only where it is easiest. The interpolated GPS track runs along the equator, the nearest-point query sits on it too, and the local grid is only followed northwards from its reference point. A degree of longitude is as long as a degree of latitude there, so a helper that forgot the shrinking of longitude would still pass. Please cover eastward distances, bearings, locations, areas, nearest points, grid placement and frame speed at around 52 degrees as well, the latitude the grid test already uses. All existing checks should stay.

The weakness I see is a shared blind spot in these tests. On a sphere, a step in longitude covers a distance that shrinks with the cosine of the latitude, and at latitude zero that cosine is exactly one. The GPS fixes are built with Lat set to 0 and Lon set to i * 0.001, so any code that mixes degrees of longitude with degrees of latitude gives the right answer for them.

The same holds for the nearest-point check, which queries at Lat 0 and Lon 0.0008. Comparing raw degrees and comparing metres rank the candidates identically on the equator. The local grid does lie at 52 north, but its features are only the reference point and one point 200 units further north. North-south steps do not involve the cosine either, so the one place with an interesting latitude tests the one direction that ignores it.

A concrete example shows the gap. Take two points 0.001 degree of longitude apart and a sphere of about 6371 km. On the equator they are some 111 metres apart, and at 52 degrees some 68 metres. A distance function that dropped the cosine would answer 111 in both cases. With the present fixes that is also the expected speed, R * pi / 180000 per second, so the mistake goes unnoticed. With fixes at 52 degrees the expected speed is about 68 metres per second and the same mistake fails at once.

I want the expectation written down once, so I add a small helper, StepEast, that takes a latitude in degrees and returns the metres in 0.001 degree of longitude. It multiplies EarthRadius * pi / 180000 by the cosine of the latitude. It uses the library's own radius, as the interpolation test does, so the new cases test geometry and not the choice of earth radius.

One alternative is to turn the existing interpolation test into a theory with a latitude parameter. I decide against it, because its assertions are tight on purpose: the latitude is compared with no precision, the speed to six decimals. Away from the equator, due east along a great circle is no longer quite along the parallel, so one set of tolerances would have to be loosened for both. Separate cases let the equator test keep its full strictness.

What the two interpolation tests can share is the list of fixes. I move its construction into FixesGoingEast, which takes the start time, a latitude and a longitude. Called with 0 and 0 it yields the same four points as now: longitudes 0, 0.001, 0.002 and 0.003, one second apart, the first three covering two frames and the last none. Called with 52 and 5 it yields the same track shifted to longitudes 5 to 5.003.

For that second track I expect six frames, longitudes from 5 to 5.0025 in steps of 0.0005, and a latitude of 52 throughout. The first frame should move at StepEast(52) with no acceleration. I check speed and acceleration on the first frame only, as the equator test does, because how the interpolation treats the ends of a track is a separate question that I do not want to settle here.

Tolerances need some thought. From 52 north the great-circle bearing to a point 0.001 degree further east on the same parallel is about 89.9996 degrees and not exactly 90, because the shortest path bulges towards the pole. Two decimals absorb that and still reject any real error. Likewise, walking 68 metres due east lowers the latitude by a few billionths of a degree, so I compare latitudes to seven decimals. Distances are compared to the millimetre.

A bearing of 90 alone proves little, since a flat calculation in degrees gives 90 as well. So I add a diagonal: 0.001 degree east, and north by 0.001 times the cosine of the latitude. In metres both legs are equal, so the bearing must be 45. A calculation on raw degrees would report about 58 at 52 north. That case runs at 52 and at minus 52, which also catches a sign slip in the southern hemisphere, something a single latitude would not do.

The nearest-point case follows the same idea. One candidate lies 0.001 degree east, about 68 metres away, and the other 0.0008 degree north, about 89 metres away. By degrees the northern one wins, by metres the eastern one, so expecting the eastern one separates the two ways of ranking. I put the northern candidate first in the array, so that a function which merely returned the first element would fail as well. GetNearest probably ranks by spherical distance already; if it does not, this test is right to say so.

For the area I reuse the right triangle with legs of 100 metres, now placed at the given latitude, and ask for 5000 square metres within five. I allow that margin because I do not know how GetArea flattens the sphere, and a local projection may differ slightly there. Ignoring the cosine would inflate the result to roughly 8100, so the range is still far narrower than the mistake it guards against.

I also want GetLocation and GetAzimuth checked against each other in directions that are not multiples of 90. Going 100 metres from 52 north, 5 east at bearings 30, 135, 200 and 300 puts one target in each quadrant, and measuring back must return the same distance and bearing. This is a consistency check and could not find an error common to both functions, but the absolute cases at 90 and 45 degrees cover that side.

In the grid test I add a third feature at local (1200, 2000). With GRID_UNITS_IN_METERS at 0.5 its 200 units are 100 metres, so it should pass the same 99.5 to 100.5 range as the northern point and stay at latitude 52. The range leaves room for an ellipsoidal placement measured with the spherical function, which differs by about a third of a metre here. I also require its longitude offset, near 0.0015 degree, to exceed the northern point's latitude offset of about 0.0009. The feature goes last, so the indices of the two existing points do not move.

Nothing outside the tests is involved, and no existing assertion changes its value or precision. Theory and InlineData come from the Xunit namespace like Fact, so no further using is needed. What remains to be confirmed by running them is that the helpers really follow the sphere at 52 degrees; I expect so, given how tightly they are held on the equator, but that is exactly what these cases are there to pin down.

@@ -32,6 +32,15 @@
             return new Feature(new Point(x, y) { SRID = 28992 }, new AttributesTable());
         }
 
+        /// <summary>
+        /// Metres in 0.001 degree of longitude at a latitude in degrees. The meridians converge, so
+        /// it is the R * pi / 180000 of the equator times the cosine of the latitude.
+        /// </summary>
+        private static double StepEast(double lat)
+        {
+            return Calculations.EarthRadius * Math.PI / 180000 * Math.Cos(lat * Math.PI / 180);
+        }
+
         [Fact]
         public void RdIsProjectedToWgs84AndBack()
         {
@@ -152,7 +161,8 @@
                     "GRID_LOCAL_X 1000", "GRID_LOCAL_Y 2000", "GRID_LOCAL_Z 0", "GRID_UNITS_IN_METERS 0.5"
                 });
                 var settings = new Settings { Options = new Dictionary<string, string> { { "url", Path.Combine(dir, "data.shp") } } };
-                var features = new[] { new CoordinateZ(1000, 2000, 0), new CoordinateZ(1000, 2200, 0) }
+                // The reference point itself, a point north of it and a point east of it.
+                var features = new[] { new CoordinateZ(1000, 2000, 0), new CoordinateZ(1000, 2200, 0), new CoordinateZ(1200, 2000, 0) }
                     .Select(c => new Feature(new Point(c), new AttributesTable())).ToList();
 
                 // With UNKOWN on both sides, the settings are passed along so the grid's side file
@@ -171,6 +181,11 @@
                 // half a metre.
                 Assert.InRange(Calculations.GetDistance(52, 5, placed[1].Y, placed[1].X), 99.5, 100.5);
                 Assert.True(placed[1].Y > 52);
+                // 200 grid units east are 100 m as well, on the same parallel.
+                Assert.Equal(52, placed[2].Y, 6);
+                Assert.InRange(Calculations.GetDistance(52, 5, placed[2].Y, placed[2].X), 99.5, 100.5);
+                // At 52N the same 100 m take more degrees of longitude than of latitude.
+                Assert.True(placed[2].X - 5 > placed[1].Y - 52);
             }
             finally
             {
@@ -296,6 +311,48 @@
             Assert.Null(Calculations.GetNearest(a, new Calculations.GisPoint[0]));
         }
 
+        [Theory]
+        [InlineData(52)]
+        [InlineData(-52)]
+        public void ADegreeEastIsShorterAwayFromTheEquator(double lat)
+        {
+            double step = StepEast(lat);
+            Assert.Equal(step, Calculations.GetDistance(lat, 5, lat, 5.001), 3);
+            // The great circle leaves the parallel by less than a thousandth of a degree here.
+            Assert.Equal(90, Calculations.GetAzimuth(lat, 5, lat, 5.001), 2);
+            // As many metres north as east make 45 degrees, though the degrees differ.
+            double north = 0.001 * Math.Cos(lat * Math.PI / 180);
+            Assert.Equal(45, Calculations.GetAzimuth(lat, 5, lat + north, 5.001), 2);
+
+            var origin = new Calculations.GisPoint { Lat = lat, Lon = 5 };
+            var east = Calculations.GetLocation(origin, 90, step);
+            Assert.Equal(5.001, east.Lon, 7);
+            Assert.Equal(lat, east.Lat, 7);
+
+            // 0.001 degree east is about 68 m and 0.0008 degree north about 89 m, so the point
+            // that is further away in degrees is the nearest.
+            var further = new Calculations.GisPoint { Lat = lat + 0.0008, Lon = 5 };
+            Assert.Same(east, Calculations.GetNearest(origin, new[] { further, east }));
+
+            // The right triangle with legs of 100 m keeps its area at any latitude.
+            var b = Calculations.GetLocation(origin, 90, 100);
+            var c = Calculations.GetLocation(origin, 0, 100);
+            Assert.InRange(Calculations.GetArea(new List<Calculations.GisPoint> { origin, b, c }), 4995, 5005);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(135)]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void ALocationLiesAtTheBearingAndDistanceAskedFor(double azimuth)
+        {
+            var there = Calculations.GetLocation(new Calculations.GisPoint { Lat = 52, Lon = 5 }, azimuth, 100);
+
+            Assert.Equal(100, Calculations.GetDistance(52, 5, there.Lat, there.Lon), 3);
+            Assert.Equal(azimuth, Calculations.GetAzimuth(52, 5, there.Lat, there.Lon), 2);
+        }
+
         [Fact]
         public void ATrackThatEndsWhereItBeganKeepsItsShapeWhenReduced()
         {
@@ -319,15 +376,7 @@
             // Four fixes along the equator, 0.001 degree and one second apart, each covering two
             // frames: the frames lie halfway between the fixes and half a second apart.
             var start = new DateTime(2020, 5, 1, 12, 0, 0);
-            // NextFrame gives how many frames a fix covers; the last fix covers none, so there are
-            // 3 * 2 = 6 frames.
-            var fixes = Enumerable.Range(0, 4).Select(i => new GISInterpolationPoint
-            {
-                Lat = 0,
-                Lon = i * 0.001,
-                stamp = start.AddSeconds(i),
-                NextFrame = i < 3 ? 2 : 0
-            }).ToList();
+            var fixes = FixesGoingEast(start, 0, 0);
 
             var frames = DoubleCatmulRomWithAcceleration.InterPolate(fixes);
 
@@ -348,5 +397,34 @@
             Assert.Equal(step, frames[0].V, 6);
             Assert.Equal(0, frames[0].A, 6);
         }
+
+        /// <summary>
+        /// Four fixes on one parallel, 0.001 degree and one second apart. NextFrame gives how many
+        /// frames a fix covers; the last fix covers none, so there are 3 * 2 = 6 frames.
+        /// </summary>
+        private static List<GISInterpolationPoint> FixesGoingEast(DateTime start, double lat, double lon)
+        {
+            return Enumerable.Range(0, 4).Select(i => new GISInterpolationPoint
+            {
+                Lat = lat,
+                Lon = lon + i * 0.001,
+                stamp = start.AddSeconds(i),
+                NextFrame = i < 3 ? 2 : 0
+            }).ToList();
+        }
+
+        [Fact]
+        public void FramesAwayFromTheEquatorGetTheSpeedOfTheirLatitude()
+        {
+            var frames = DoubleCatmulRomWithAcceleration.InterPolate(FixesGoingEast(new DateTime(2020, 5, 1, 12, 0, 0), 52, 5));
+
+            Assert.Equal(6, frames.Length);
+            Assert.Equal(new[] { 5, 5.0005, 5.001, 5.0015, 5.002, 5.0025 }, frames.Select(f => Math.Round(f.Lon, 7)).ToArray());
+            Assert.All(frames, f => Assert.Equal(52, f.Lat, 7));
+            Assert.All(frames, f => Assert.Equal(90, f.Heading, 2));
+            // The same degrees per second as on the equator are fewer metres per second at 52N.
+            Assert.Equal(StepEast(52), frames[0].V, 3);
+            Assert.Equal(0, frames[0].A, 3);
+        }
     }
 }
